On the receipts challan page, choosing "--select--" in the drawing officer list puts "0" in the DO code box and "ct--" in the name box. Emptying the code box while "--select--" is selected, or typing 0 as a code, gives the same name. The placeholder should mean no officer: both boxes stay blank, and a typed 0 is refused like any unknown code. Otherwise a challan can carry a meaningless officer and name.

SyncDOCodeAndDOCombo treats every entry of the drawing officer list as a real officer. When the code box is empty it copies the selected value into txtDOCode, then fills txtName with the item text from its seventh character on. That suits officer entries, whose text starts with a six-character prefix, but the first entry is the "--select--" placeholder with value "0". Nothing in the method tells it apart, so it goes through the same copy and the same Substring call.

With the placeholder selected and the code box empty, the present lines give a code of "0" and a name of "ct--", because that is what remains of "--select--" after six characters. Typing 0 ends in a similar place: FindByValue matches the placeholder, index is 0, the test index >= 0 passes, and the name again becomes "ct--". Under the new lines the first case leaves both boxes blank. The second goes to the branch for unknown codes, which clears the selection and the box and shows the red message. An officer whose text is "XY123-Accounts" still yields "Accounts" either way.

I put the distinction inside the sync method rather than in cboDrawingOfficer_SelectedIndexChanged, because that handler is only one way in. Emptying the code box by hand reaches the same branch through txtDOCode_TextChanged, and a typed 0 reaches the other one. I also prefer testing the position to comparing the text with "--select--", since the placeholder always sits at index 0 and its caption could be reworded. Changing the placeholder's value to an empty string would cure the code but not the name, as the Substring call would still produce "ct--".

Clearing the name along with the code matters when someone picks an officer and then returns to the placeholder; otherwise the earlier officer's name would stay beside a blank code. A name typed by hand is also lost if the code box is then emptied with the placeholder selected, but today it is overwritten with "ct--" anyway. Testing for an index of 0 or below also covers a list with no items, where SelectedItem is null and the present lines throw; the boxes are now simply blank. A blank code is probably acceptable to the save calls, since the box is likely blank whenever nobody touches the list, but that still has to be checked. The required validator on the name should then probably catch a missing name, which "ct--" slips past.

The comments on the sync method and its two handlers need to say what the placeholder does, since they promise a plain copy from the list. A test should pin four cases: picking the placeholder after an officer blanks both boxes; emptying the code with an officer selected refills code and name; typing 0 is refused; and typing a valid lower-case code still selects its officer and fills the name. The page is reached by plain redirects from InputMain and ReceiptMain, so nothing changes for them.

@@ -1154,7 +1154,7 @@
 
         /// <summary>
         /// Clearing the code first forces SyncDOCodeAndDOCombo to copy from the list into the text
-        /// box.
+        /// box; choosing the placeholder leaves the code and the name blank.
         /// </summary>
         protected void cboDrawingOfficer_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -1164,9 +1164,11 @@
         }
 
         /// <summary>
-        /// Syncs in two directions. An empty code box takes the selected value. A typed code is
-        /// upper-cased and looked up; no match clears the selection and the box and shows a red
-        /// message. In both cases the name is the item text after its first six characters:
+        /// Syncs in two directions. An empty code box takes the selected value, unless the
+        /// selection is the "--select--" placeholder (index 0, value "0"), which means no officer
+        /// and leaves the code and the name blank. A typed code is upper-cased and looked up; no
+        /// match, or a match on the placeholder, clears the selection and the box and shows a red
+        /// message. For an officer the name is the item text after its first six characters:
         /// "XY123-Accounts" gives "Accounts", and text shorter than six characters throws.
         /// </summary>
         private void SyncDOCodeAndDOCombo()
@@ -1175,8 +1177,18 @@
 
             if (this.txtDOCode.Text == "" || this.txtDOCode.Text == null)
             {
-                this.txtDOCode.Text = this.cboDrawingOfficer.SelectedItem.Value;
-                this.txtName.Text = this.cboDrawingOfficer.SelectedItem.Text.ToString().Substring(6, this.cboDrawingOfficer.SelectedItem.Text.Length - 6);
+                if (this.cboDrawingOfficer.SelectedIndex <= 0)
+                {
+                    // The placeholder is not an officer, so neither its value nor a piece of its
+                    // caption may reach the boxes.
+                    this.txtDOCode.Text = "";
+                    this.txtName.Text = "";
+                }
+                else
+                {
+                    this.txtDOCode.Text = this.cboDrawingOfficer.SelectedItem.Value;
+                    this.txtName.Text = this.cboDrawingOfficer.SelectedItem.Text.ToString().Substring(6, this.cboDrawingOfficer.SelectedItem.Text.Length - 6);
+                }
             }
             else
             {
@@ -1184,7 +1196,8 @@
 
                 int index = this.cboDrawingOfficer.Items.IndexOf(li);
 
-                if (index >= 0)
+                // Index 0 is the placeholder, so typing its value counts as an unknown code.
+                if (index > 0)
                 {
                     this.cboDrawingOfficer.SelectedIndex = index;
                     this.txtName.Text = this.cboDrawingOfficer.SelectedItem.Text.ToString().Substring(6, this.cboDrawingOfficer.SelectedItem.Text.Length - 6);
@@ -1202,7 +1215,7 @@
 
         /// <summary>
         /// A typed code goes through the text-to-list branch; if the box is emptied, it refills
-        /// from the current selection.
+        /// from the current selection, or stays blank when that is the placeholder.
         /// </summary>
         protected void txtDOCode_TextChanged(object sender, EventArgs e)
         {
